The SAP authority checks can only ask three fixed questions: transaction code, function group with activity 16, and table group with activity 03. A caller who needs to know whether the user may change a table group, or holds any other authorization object, has no way to ask. Let callers check any authorization object with up to ten field and value pairs and get the same numeric codes: 1 authorized, 2 empty input (including a named field without a value), 0 otherwise. Too many fields must count as a failed check, with the reason logged. Existing checks must keep their results, SAP calls and log texts.

The class asks SAP about a user through one remote function, AUTHORITY_CHECK, which takes ten field names, then the authorization object and the user, then ten values. That function is general, but the code around it is not. Each private check writes the object name, the field names and the fixed values straight into its own call, so the only things a caller can vary are a function group name, a table group or a transaction code.

The table check shows the limit best. It pairs DICBERCLS with the given group and ACTVT with the literal 03, and no argument can alter that activity. Someone who wants to know whether the user passes the check for activity 02 on the same group has to go outside this class. An object that is not S_RFC, S_TABU_DIS or S_TCODE cannot be asked about at all.

The cause is that the variable part of the question and the handling of the answer are tied together. The table and transaction code bodies repeat the same frame: test the input, make the call, turn an ERPException or any other exception into a text, compare that text with USER_IS_AUTHORIZED and log it. Only the arguments and the log text differ. A new object today would mean another copy of that frame.

I could give the table check an activity parameter, which would be smaller. It would solve only one case, though, and the next request would be for another object with other fields. Since AUTHORITY_CHECK already accepts any object with up to ten fields, the sensible boundary is the one SAP itself offers. I therefore want one routine that takes an object and its fields, and a public method that exposes it.

For the fields I prefer name and value pairs to two parallel string arrays. The present calls put a name and its value about ten arguments apart, so matching them means counting slots. Pairs remove that counting and make a length mismatch impossible. A dictionary would also pair them, but it does not promise an enumeration order, and I want the three existing calls to fill exactly the slots they fill now. KeyValuePair comes from System.Collections.Generic and needs nothing new.

The existing function group body is the natural home for the shared routine, because its structure already fits. The function group check then becomes a short call that names RFC_TYPE with FUGR, ACTVT with 16 and RFC_NAME with the given name. The table and transaction code checks shrink in the same way. Their private signatures stay, so the methods that call them need no change.

One oddity must survive. The table check passes the group a second time in the third value slot, where the field name is empty. I don't know whether anything on the SAP side depends on it, so I keep it as a pair with an empty name. That means the shared routine has to accept a value without a name and pass it on, and must not treat it as bad input.

Empty input gives 2 today without a call to SAP, and the general routine needs a rule that covers this. The rule I settle on is that input is empty when the object name is missing, when there are no fields, or when a named field has no value. For the existing checks this reduces to the tests they already make: an empty transaction code leaves TCD without a value, an empty group leaves DICBERCLS without one, and an empty function group name leaves RFC_NAME without one. All three still return 2.

More than ten fields cannot be expressed in the call. Dropping the surplus silently would ask SAP a weaker question than the caller meant and could come back as authorized, so that is out. Raising an ArgumentException inside the try block suits the way the class treats failures: its message becomes the logged text, it does not equal USER_IS_AUTHORIZED, and the code stays 0. The handlers on that try should be confirmed to match those in the table and transaction code bodies, which do catch every Exception.

Take transaction code SE16. The present call sends TCD followed by nine empty names, S_TCODE, the upper-cased user name, then SE16 followed by nine empty values. With the shared routine the single pair fills slot zero of both arrays and the loop fills the other nine slots with empty strings, so the arguments are identical. The log line still starts with "Check authorization for TCode: SE16 = ", followed by the result text.

Now take table group SC. Today the names are DICBERCLS and ACTVT and the values are SC, 03 and SC, and this remains so afterwards. If the caller wants activity 02, the present code has no input that produces it. With the new public method the caller passes S_TABU_DIS with DICBERCLS as SC and ACTVT as 02, and SAP receives those two names and two values, with every other slot empty. The answer is mapped to 1 or 0 by the same comparison as for the other checks.

The public method follows the pattern of the class: it assigns the connector, runs the check, clears the connector and returns the code. Its log line names only the object, which is enough to tell it from the other three. I do not add a matching version that returns text. The report in JESSapAuthorization builds its lines from transaction codes, function groups and tables, and the CheckAuthority overload it implements has no list for other objects, so such a method would have no use yet.

The comment at the head of the class lists the three covered objects and would become incomplete, so it has to mention that a caller can name any other object. Its description of the numeric codes still holds. The remark about the repeated table group belongs with the table pairs, and the remark about unused slots belongs with the arrays in the shared routine.

Tests should pin the arguments that reach AUTHORITY_CHECK for each of the three old checks, including the repeated table group, because a shift by one slot would still compile. They should also cover an empty object name, no fields, a null field array and a named field with a null value, all giving 2 with no SAP call. Exactly ten fields should reach SAP in order, and eleven should give 0 with the limit stated in the log and no SAP call.

@@ -1,7 +1,8 @@
 /*
  * Runs SAP authority checks for a user by sending an AUTHORITY_CHECK call through a SAPContext
- * proxy. It covers transaction codes (S_TCODE), function groups (S_RFC) and table authorization
- * groups (S_TABU_DIS). Each check needs a bound connector: setting SapConnectorObj builds the
+ * proxy. It covers transaction codes (S_TCODE), function groups (S_RFC), table authorization
+ * groups (S_TABU_DIS) and any other authorization object whose fields and values the caller
+ * names. Each check needs a bound connector: setting SapConnectorObj builds the
  * proxy from the connector's connection, and setting it to null discards both. The public
  * CheckAuthority_* methods bind the connector, run one private check, unbind it and return a
  * numeric code. The protected string versions expect a subclass to have bound the connector
@@ -135,6 +136,21 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Check Authority of any authorization object using SapConnection.
+        /// </summary>
+        /// <param name="pobjSapConnector">SapConnector object.</param>
+        /// <param name="pstrAuthObject">Authorization object, for example S_TABU_DIS.</param>
+        /// <param name="pobjFields">Field names with the values to check, at most ten.</param>
+        public Int32 CheckAuthority_Object(SapConnector pobjSapConnector, string pstrAuthObject, params KeyValuePair<string, string>[] pobjFields)
+        {
+            Int32 returnValue = 0;
+            this.SapConnectorObj = pobjSapConnector;
+            returnValue = this._CheckAuthorizationObject("Check authorization for object " + pstrAuthObject, pstrAuthObject, pobjFields);
+            this.SapConnectorObj = null;
+            return returnValue;
+        }
+
         #endregion
 
         #region CheckAuthorization Using AUTHORITY_CHECK
@@ -214,6 +230,21 @@
         /// <returns>Result code of the check.</returns>
         private Int32 _CheckAuthorizationFUGR(string pstrObjectToCheck)
         {
+            return this._CheckAuthorizationObject("Check Authorization of FUGR " + pstrObjectToCheck, "S_RFC",
+                new KeyValuePair<string, string>("RFC_TYPE", "FUGR"),
+                new KeyValuePair<string, string>("ACTVT", "16"),
+                new KeyValuePair<string, string>("RFC_NAME", pstrObjectToCheck));
+        }
+
+        /// <summary>
+        /// Check any authorization object. All other private checks run through this one.
+        /// </summary>
+        /// <param name="pstrLogText">Text that the log line starts with.</param>
+        /// <param name="pstrAuthObject">Authorization object.</param>
+        /// <param name="pobjFields">Field names with the values to check, at most ten.</param>
+        /// <returns>Result code of the check.</returns>
+        private Int32 _CheckAuthorizationObject(string pstrLogText, string pstrAuthObject, params KeyValuePair<string, string>[] pobjFields)
+        {
             // Starts at 0, so a failed or refused check reports not authorized unless the
             // exception text says otherwise.
             Int32 returnValue = 0;
@@ -221,18 +252,34 @@
 
             try
             {
-                // A null or empty name is never sent to SAP and yields 2.
-                if (!string.IsNullOrEmpty(pstrObjectToCheck))
-                {
-                    // Field names fill the first positional slots, and their values follow the
-                    // authorization object and the upper-cased user in the same order. Here
-                    // RFC_TYPE pairs with FUGR, ACTVT with 16 and RFC_NAME with the object name;
-                    // all unused slots are empty strings.
-                    this.proxy.AUTHORITY_CHECK("RFC_TYPE", "ACTVT", "RFC_NAME",
-                        string.Empty, string.Empty, string.Empty, 
-                        string.Empty, string.Empty, string.Empty, string.Empty, 
-                        "S_RFC", this.sapConnectorObj.UserName.ToUpperInvariant(), "FUGR", "16", pstrObjectToCheck, 
-                        string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);    
+                // AUTHORITY_CHECK takes ten field names and ten values. Unused slots are empty
+                // strings.
+                string[] names = new string[10];
+                string[] values = new string[10];
+                bool hasInput = !string.IsNullOrEmpty(pstrAuthObject) && pobjFields != null && pobjFields.Length > 0;
+                if (hasInput && pobjFields.Length > names.Length)
+                {
+                    throw new ArgumentException("AUTHORITY_CHECK takes at most " + names.Length + " fields.");
+                }
+                for (int i = 0; hasInput && i < names.Length; i++)
+                {
+                    KeyValuePair<string, string> field = i < pobjFields.Length ? pobjFields[i] : new KeyValuePair<string, string>();
+                    names[i] = field.Key ?? string.Empty;
+                    values[i] = field.Value ?? string.Empty;
+                    // A named field without a value counts as empty input.
+                    hasInput = names[i].Length == 0 || values[i].Length > 0;
+                }
+
+                // Empty input is never sent to SAP and yields 2.
+                if (hasInput)
+                {
+                    // Field names come first, and their values follow the authorization object and
+                    // the upper-cased user in the same order.
+                    this.proxy.AUTHORITY_CHECK(names[0], names[1], names[2], names[3], names[4],
+                        names[5], names[6], names[7], names[8], names[9],
+                        pstrAuthObject, this.sapConnectorObj.UserName.ToUpperInvariant(),
+                        values[0], values[1], values[2], values[3], values[4],
+                        values[5], values[6], values[7], values[8], values[9]);
 
                 }
                 else
@@ -258,7 +305,7 @@
             }
 
             // The log records the raw result text from SAP, not the mapped code.
-            mobjLog.Debug("Check Authorization of FUGR " + pstrObjectToCheck + " = " + returnMessage);
+            mobjLog.Debug(pstrLogText + " = " + returnMessage);
             return returnValue;
             
         }
@@ -268,43 +315,12 @@
         /// </summary>
         private Int32 _CheckAuthorizationTables(string pstrDICBERCLS)
         {
-            Int32 returnValue = 0;
-            string returnMessage = string.Empty;
-
-            try
-            {
-                if (!string.IsNullOrEmpty(pstrDICBERCLS) )
-                {
-                    // DICBERCLS pairs with the given authorization group and ACTVT pairs with 03.
-                    // The group is also passed a second time, in the third value slot, whose field
-                    // name is empty.
-                    this.proxy.AUTHORITY_CHECK("DICBERCLS", "ACTVT", string.Empty, string.Empty, string.Empty, string.Empty, 
-                        string.Empty, string.Empty, string.Empty, string.Empty, "S_TABU_DIS", this.SapConnectorObj.UserName.ToUpperInvariant(), 
-                        pstrDICBERCLS, "03", pstrDICBERCLS
-                        , string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
-                }
-                else
-                {
-                    returnValue = 2;
-                }
-            }
-            catch (ERPException erpEx)
-            {
-                returnMessage = string.IsNullOrEmpty(erpEx.ABAPException) ? erpEx.Message : erpEx.ABAPException;
-            }
-            catch (Exception ex)
-            {
-                returnMessage = ex.Message;
-            }
-
-            // As for function groups, 1 comes only from a USER_IS_AUTHORIZED exception; an empty
-            // group stays at 2.
-            if (returnMessage.Equals("USER_IS_AUTHORIZED", StringComparison.InvariantCultureIgnoreCase))
-            {
-                returnValue = 1;
-            }
-            mobjLog.Debug("Check S_TABU_DIS authorization for " + pstrDICBERCLS + " = " + returnMessage);
-            return returnValue;
+            // The group is also passed a second time, in the third value slot, whose field name is
+            // empty.
+            return this._CheckAuthorizationObject("Check S_TABU_DIS authorization for " + pstrDICBERCLS, "S_TABU_DIS",
+                new KeyValuePair<string, string>("DICBERCLS", pstrDICBERCLS),
+                new KeyValuePair<string, string>("ACTVT", "03"),
+                new KeyValuePair<string, string>(string.Empty, pstrDICBERCLS));
         }
         
         /// <summary>
@@ -312,43 +328,8 @@
         /// </summary>
         private Int32 _CheckAuthorizationTCode(string pstrTCode)
         {
-            Int32 returnValue = 0;
-            string returnMessage = string.Empty;
-
-            try
-            {
-                if (!string.IsNullOrEmpty(pstrTCode))
-                {
-                    // Only the TCD field is named and paired with the transaction code; every
-                    // other field and value slot is empty.
-                    this.proxy.AUTHORITY_CHECK("TCD"
-                        , string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty
-                        , string.Empty, string.Empty, string.Empty, "S_TCODE", this.sapConnectorObj.UserName.ToUpperInvariant()
-                        , pstrTCode, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty
-                        , string.Empty, string.Empty, string.Empty);
-                }
-                else
-                {
-                    returnValue = 2;
-                }
-            }
-            catch (ERPException erpEx)
-            {
-                returnMessage = string.IsNullOrEmpty(erpEx.ABAPException) ? erpEx.Message : erpEx.ABAPException;
-            }
-            catch (Exception ex)
-            {
-                returnMessage = ex.Message;
-            }
-
-            // Same rule: a normal return leaves 0, and only the USER_IS_AUTHORIZED exception gives
-            // 1.
-            if (returnMessage.Equals("USER_IS_AUTHORIZED", StringComparison.InvariantCultureIgnoreCase))
-            {
-                returnValue = 1;
-            }
-            mobjLog.Debug("Check authorization for TCode: " + pstrTCode + " = " + returnMessage);
-            return returnValue;
+            return this._CheckAuthorizationObject("Check authorization for TCode: " + pstrTCode, "S_TCODE",
+                new KeyValuePair<string, string>("TCD", pstrTCode));
         }
 
         #endregion
